The guide sheep always fires its last path point's events again each time the hero comes back within reach, so one-off level events at the end of a path repeat. Level designers need a per-sheep option to finish the path once and then simply stay put.

When the sheep reaches a point that has no NextPoint, it sends that point's events, turns Bored and returns to idle_wait, but it leaves NextPathPoint where it is. The next time the hero is within 7 units, idle_wait (or idle_job) starts idle_follow_path. The sheep is already within 0.5 of the target, so it sends the same events again. The comment on that branch describes this as intended, and for some levels it may be. For a door or a dialogue that should trigger once, though, nothing can stop the repeat.

I want a public bool, RepeatLastPointEvents, that defaults to true so existing sheep keep today's behaviour, including the one that places in its arena. When it is false, the last-point branch clears NextPathPoint after sending the events. Clearing on its own is not enough. idle_follow_path reacts to a null point by going to idle_wait, and idle_wait then starts idle_follow_path again whenever the hero is close. The sheep would flip between the two states every frame and never get Bored. So both waiting conditions also need NextPathPoint != null before they start leading. A separate "finished" flag would do the same job, but a null point already means "nothing to walk to" in idle_follow_path, so I reuse that meaning.

Take the flag set to false with the hero leaving and coming back within 7 units. Today the last point's events fire a second time. With the option, they do not, and the sheep keeps facing the hero and cycles between idle_wait and idle_job as usual. The guard also changes one case a caller could notice: a sheep that starts with no NextPathPoint, or one that teleports onto a point whose NextPoint is null. Today, with the hero near, such a sheep alternates idle_wait and idle_follow_path each frame. With the guard it stays in idle_wait, goes Bored after 1 second and moves to idle_job. With a real point ahead and the flag left at true, nothing changes.

I also need to update the comments on the waiting conditions and on the last-point branch. A test should cover two cases. With the flag off, the events fire exactly once when the hero comes back. With the flag on, they fire again.

@@ -8,6 +8,10 @@
 
 public class GuideSheep : Sheep
 {
+	// When false, the last point's events are sent only once and the sheep stops leading
+	// afterwards; it keeps facing the hero but never walks the path again.
+	public bool RepeatLastPointEvents = true;
+
 	void Awake()
 	{
 		CharacterInit();
@@ -63,8 +67,8 @@
 		case AIStates.idle_wait:
 			character.LookDirection = TargetPosition;
 			// The waiting state also needs the hero to be no more than 2 units above; the job
-			// state checks distance only.
-			if(!CurrentEnemy.damage.Dead && DistanceToTarget <= 7f && HeightToTarget <= 2f)
+			// state checks distance only. Neither starts leading without a point to walk to.
+			if(NextPathPoint != null && !CurrentEnemy.damage.Dead && DistanceToTarget <= 7f && HeightToTarget <= 2f)
 			{
 				StartAIState(AIStates.idle_follow_path);
 					
@@ -79,7 +83,7 @@
 			
 			case AIStates.idle_job:
 			character.LookDirection = TargetPosition;
-			if(!CurrentEnemy.damage.Dead && DistanceToTarget <= 7f)
+			if(NextPathPoint != null && !CurrentEnemy.damage.Dead && DistanceToTarget <= 7f)
 			{
 				StartAIState(AIStates.idle_follow_path);
 
@@ -141,7 +145,14 @@
 					else
 					{
 						// At the last point NextPathPoint is not advanced. When the hero returns,
-						// the sheep is already within reach and sends that point's events again.
+						// the sheep is already within reach and sends that point's events again,
+						// unless RepeatLastPointEvents is off: then the path is cleared and the
+						// sheep only waits from now on.
+						if(!RepeatLastPointEvents)
+						{
+							NextPathPoint = null;
+						}
+						
 						StartState(CharacterStates.Bored);
 						StartAIState(AIStates.idle_wait);
 					}
